A player who wants the music or the sound off for a while has only the volume to work with: take it to zero, and the level they had is gone, both now and after a restart. Music and sound should each have their own mute that can be read and switched from the options. Muting silences the channel, unmuting brings back the same loudness, and the choice is saved. The volume read back must be the chosen one, whatever the mixer is playing at that moment. Changing the volume of a muted channel should keep it silent until it is unmuted.

Today each channel has exactly one piece of state, and it lives in the mixer. The MusicVolume setter turns the value into decibels, pushes it to the exposed parameter and saves it; the getter asks the mixer for the parameter and converts it back. So the only way to silence music is to assign 0, and that overwrites the old level in the mixer and in the saved preferences alike. Nothing remembers what the player had before.

With numbers: music at 0.5 is 20 times log10 of 0.5, about -6.02 dB. Assigning 0 gives negative infinity from the logarithm, which the clamp brings to -80. From then on the getter returns 0, the saved value is 0, and the next start reads 0 again. The 0.5 can only come back if the player finds it by ear.

The tempting small step is a mute that just sends -80 to the mixer and leaves the rest alone. That breaks on the getter, because anything at or below MinDecibels reads as 0. The options pane fills its sliders from MusicVolume and SoundVolume and also assigns the slider values back, so a muted channel would show an empty slider, and the pane could then write that 0 over the saved level. The mixer cannot be both what is heard and the memory of what was chosen, so the chosen level has to be kept in the controller.

I keep that level in decibels, one field per channel, rather than as the raw slider value. The present getter has a few consequences of going through decibels: a value above 1 reads back as 1 because of the clamp at 0 dB, and a tiny value such as 0.00005, which would be about -86 dB, reads back as 0. Storing the raw value would change both. Storing the clamped decibels and converting with the same formula leaves the pane with the volumes it gets today, and the existing rule about the floor keeps its place in the conversion.

The work then splits into three small helpers. ToDecibels holds the logarithm and clamp, ToVolume holds the reverse, and Apply is the only place that talks to the mixer, sending either the level or MinDecibels when the channel is muted. With 0.5 stored and MusicMuted set to true, the mixer gets -80 while MusicVolume still gives about 0.5. Set MusicMuted back to false and the mixer gets about -6.02 again. Nothing needs to remember a previous value separately, because muting never touches the level.

What should happen when the volume of a muted channel changes? Some players expect a moved slider to unmute. I decide against it here, because the setter cannot tell a player's drag from code assigning a slider value, and filling a slider may well fire its change handler, which would make simply opening the options undo the mute. So the setter stores and saves the new level and Apply keeps the channel at the floor. Muted at 0.5 and then set to 0.1, the channel stays at -80 and comes back at -20 dB. If the pane wants a drag to unmute, it can set the flag itself.

For saving, I stay with the GetFloat and SetFloat calls of PlayerPrefsController that this class already relies on, and write 1 for muted and 0 for not. The flags get keys of their own, so the saved volumes keep their names and meaning. A player with existing settings has no mute key, the default of 0 applies, and the game sounds as it did. Init reads all four values before applying either channel, so a muted channel goes straight to the floor rather than being sent its audible level first.

Two side effects deserve a mention. The getters no longer need the mixer, so reading a volume before Init gives 1, the 0 dB of an unset field, where the call on the missing mixer fails today. Assigning before Init still fails in Apply, ahead of the save, so preferences are not written by accident. Also, if any other code sets these exposed parameters directly, the getters will no longer reflect it; that is probably nobody, since this class exists to own them, but it is worth a search.

The class needs its summary to mention the mute, and Init's summary should say that an unsaved mute means audible. The pane will need its toggles before players can reach this, which is separate work; until then both flags stay false and every volume goes to the mixer just as it does now.

A test should use a mixer with both parameters exposed. It should pin that muting at 0.5 puts the parameter at -80 while the volume still reads about 0.5, that unmuting restores about -6.02, and that a volume change while muted leaves -80 in place. A second Init should bring back both the flag and the level from the saved values. It should also mute one channel and check that the other does not move, since the two properties are near twins and a swapped field would be an easy slip. Comparisons of volumes need a small tolerance because of the logarithm.

@@ -2,8 +2,9 @@
 using UnityEngine.Audio;
 
 /// <summary>
-/// Music and sound volumes, 0 to 1 as the option sliders show them. They are applied to the master
-/// mixer's exposed parameters in decibels and saved, so they survive a restart.
+/// Music and sound volumes, 0 to 1 as the option sliders show them, each with a mute that leaves the
+/// chosen volume as it is. They are applied to the master mixer's exposed parameters in decibels
+/// and saved, so they survive a restart.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -13,8 +14,16 @@
     private const string SoundParameter = "SoundVolume";
     // A silent channel sits at the mixer's floor of -80 dB.
     private const float MinDecibels = -80f;
+    // Saved as floats: 1 is muted, 0 is not.
+    private const string MusicMutedKey = "MusicMuted";
+    private const string SoundMutedKey = "SoundMuted";
 
     private AudioMixer mixer;
+    // The chosen levels. The mixer cannot give them back while a channel is muted.
+    private float musicDecibels;
+    private float soundDecibels;
+    private bool musicMuted;
+    private bool soundMuted;
 
     /// <summary>
     /// Uses the one in the scene, or creates one when the scene holds none.
@@ -42,47 +51,78 @@
     }
 
     /// <summary>
-    /// Applies the saved volumes to the mixer; full volume when nothing is saved.
+    /// Applies the saved volumes and mutes to the mixer; full volume, not muted, when nothing is saved.
     /// </summary>
     public void Init(AudioMixer masterMixer)
     {
         mixer = masterMixer;
-        SetVolume(MusicParameter, PlayerPrefsController.GetFloat(MusicParameter, 1f));
-        SetVolume(SoundParameter, PlayerPrefsController.GetFloat(SoundParameter, 1f));
+        musicDecibels = ToDecibels(PlayerPrefsController.GetFloat(MusicParameter, 1f));
+        soundDecibels = ToDecibels(PlayerPrefsController.GetFloat(SoundParameter, 1f));
+        musicMuted = PlayerPrefsController.GetFloat(MusicMutedKey, 0f) > 0.5f;
+        soundMuted = PlayerPrefsController.GetFloat(SoundMutedKey, 0f) > 0.5f;
+        Apply(MusicParameter, musicDecibels, musicMuted);
+        Apply(SoundParameter, soundDecibels, soundMuted);
     }
 
     public float MusicVolume
     {
-        get { return GetVolume(MusicParameter); }
+        get { return ToVolume(musicDecibels); }
         set
         {
-            SetVolume(MusicParameter, value);
+            musicDecibels = ToDecibels(value);
+            Apply(MusicParameter, musicDecibels, musicMuted);
             PlayerPrefsController.SetFloat(MusicParameter, value);
+        }
+    }
+
+    public bool MusicMuted
+    {
+        get { return musicMuted; }
+        set
+        {
+            musicMuted = value;
+            Apply(MusicParameter, musicDecibels, musicMuted);
+            PlayerPrefsController.SetFloat(MusicMutedKey, value ? 1f : 0f);
         }
     }
 
     public float SoundVolume
     {
-        get { return GetVolume(SoundParameter); }
+        get { return ToVolume(soundDecibels); }
         set
         {
-            SetVolume(SoundParameter, value);
+            soundDecibels = ToDecibels(value);
+            Apply(SoundParameter, soundDecibels, soundMuted);
             PlayerPrefsController.SetFloat(SoundParameter, value);
+        }
+    }
+
+    public bool SoundMuted
+    {
+        get { return soundMuted; }
+        set
+        {
+            soundMuted = value;
+            Apply(SoundParameter, soundDecibels, soundMuted);
+            PlayerPrefsController.SetFloat(SoundMutedKey, value ? 1f : 0f);
         }
     }
 
     /// <summary>
     /// Loudness is logarithmic: 1 is 0 dB, 0.1 is -20 dB, 0 is the floor.
     /// </summary>
-    private void SetVolume(string parameter, float volume)
+    private static float ToDecibels(float volume)
     {
-        mixer.SetFloat(parameter, Mathf.Clamp(20f * Mathf.Log10(volume), MinDecibels, 0f));
+        return Mathf.Clamp(20f * Mathf.Log10(volume), MinDecibels, 0f);
     }
 
-    private float GetVolume(string parameter)
+    private void Apply(string parameter, float decibels, bool muted)
     {
-        float decibels;
-        mixer.GetFloat(parameter, out decibels);
+        mixer.SetFloat(parameter, muted ? MinDecibels : decibels);
+    }
+
+    private static float ToVolume(float decibels)
+    {
         if (decibels <= MinDecibels)
         {
             return 0f;
